The extension-based MIME lookup is written out twice, once for file names and once for FileInfo, and each copy reads the registry's content type twice to return it once. Keep the rule in one place so the two lookups cannot drift apart, with unchanged results for callers.

Both GetMimeType overloads do the same work: take the extension, lowercase it, look it up in MimeTypeTable.MimeTypes, and fall back to the "Content Type" value under Registry.ClassesRoot. The only difference is the input, fileName in one and fi.FullName in the other. The comment in the FileInfo overload already says it is the same lookup, yet nothing enforces that, so a correction to the fallback made in one body could easily miss the other. The fallback itself also calls GetValue once for the null test and again for the result.

I let the FileInfo overload call the string overload with fi.FullName. A third, private helper taking the extension would also work, but the string overload already accepts a full path, because Path.GetExtension handles one, so a helper would only add a layer. In the remaining body I read the registry value once into a local and decide on that. This also closes a small gap: today, if the value vanishes between the two reads, ToString is called on null.

For a FileInfo on C:\Pics\Photo.JPG, the present code derives ".jpg" itself and queries the table, then the registry if the table gives null. Afterwards the full path goes to the string overload, which derives the same ".jpg" and asks the same sources in the same order. If the key for ".abc" exists without a "Content Type" value, both forms return null, as they do when the key is missing. A null FileInfo still fails on fi.FullName with the same exception.

Callers use both overloads, SELLARIOFileIO with a name and with a FileInfo, and SELLARIOFile with row.FileName, so both signatures stay. A test should pin that the two overloads agree for the same path, including an upper-case extension, and that an extension known to neither source gives null. How the table treats a missing key still has to be checked, but that access is untouched.

@@ -53,27 +53,16 @@
                 return mime;
 
             using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(ext))
-                if (rk != null && rk.GetValue("Content Type") != null)
-                    return rk.GetValue("Content Type").ToString();
-                else
-                    return null;
+            {
+                object contentType = (rk != null) ? rk.GetValue("Content Type") : null;
+                return (contentType != null) ? contentType.ToString() : null;
+            }
         }
 
         public static string GetMimeType(this FileInfo fi)
         {
-            string mime = null;
             // Same lookup as the string overload, applied to the file's full path.
-            string ext = System.IO.Path.GetExtension(fi.FullName).ToLower();
-            mime = MimeTypeTable.MimeTypes.Value[ext];
-
-            if (mime != null)
-                return mime;
-
-            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(ext))
-                if (rk != null && rk.GetValue("Content Type") != null)
-                    return rk.GetValue("Content Type").ToString();
-                else
-                    return null;
+            return GetMimeType(fi.FullName);
         }
 
         /// <summary>
